Each time a mission row's stars are set, the star frame jumps to half size and springs back over a second and a half. When the list is refilled, every row bounces again. Rows need an inspector option to show the frame at full size right away.

Today SetStar writes the level as "level/12". It hides the frame when the level is 0 or less. Otherwise it shows the frame and always starts a LeanTween value tween from 0.5 to 1 over 1.5 seconds with easeOutElastic. Each tween step goes through UpdateStarFrame, which sets the x and y scale of the frame. Nothing can turn the animation off. Any screen that fills the rows again therefore replays the bounce on every row with stars, which is noisy when the player has already seen it.

I am adding a public `animateStarFrame` field that defaults to true, placed next to the other inspector references. MissionMenu holds an array of these rows and probably sets them up through the inspector or prefab, so a per-row toggle fits how the component is already configured. Callers of SetStar pass exactly what they pass today.

When the flag is false, SetStar still activates the frame and then calls UpdateStarFrame(1f) directly instead of starting a tween. Reusing UpdateStarFrame keeps the z scale untouched, just as the tween does. Setting the scale explicitly matters because the prefab or an earlier tween may have left the frame below full size. The early return for level 0 or less stays where it is, so a hidden frame is never rescaled, and the text line is shared by both paths.

For example, SetStar(5, d) today shows "5/12" and scales the frame from 0.5 up to 1 over 1.5 seconds. With animateStarFrame false it shows "5/12" and the frame is at x = y = 1 immediately. With the default true, behaviour is exactly as before. SetStar(0, d) shows "0/12" and hides the frame either way. A test should pin down both cases. With the flag off and a positive level, the frame is active and its scale is (1, 1) right after the call. With the flag on, the frame is active and its scale starts out below 1.

@@ -14,6 +14,10 @@
 	public Image missionMap;
 	public Text missionStar;
 	public Image missionStarFrame;
+	/// <summary>
+	/// When false, SetStar shows the star frame at full size instead of tweening it in.
+	/// </summary>
+	public bool animateStarFrame = true;
 	/// <summary>
 	/// Dimmed tint for an unselected row: white at about 36% alpha.
 	/// </summary>
@@ -69,6 +73,12 @@
 			return;
 		}
 		missionStarFrame.gameObject.SetActive(true);
+		// Without animation the frame snaps straight to full size.
+		if (!animateStarFrame)
+		{
+			UpdateStarFrame(1f);
+			return;
+		}
 		// Tweens from 0.5 to 1 over 1.5 seconds, passing each value to UpdateStarFrame.
 		LeanTween.value(base.gameObject, UpdateStarFrame, 0.5f, 1f, 1.5f).setEase(LeanTweenType.easeOutElastic);
 	}
